The FeliCa read/write editor only follows its service code and block lists when single items are added or removed. Clearing a list or replacing an entry leaves old items still being listened to and new ones ignored. An emptied list keeps its deleted entry selected. A service code of the wrong length that is already in the command shows no error until someone edits something, and adding a block announces a change of the service codes instead. Subscriptions, selection and the length error should match the lists at opening and after any change, so the editor never reports on stale entries.

The view model keeps three things that depend on the contents of two observable collections: which items have a ValueChanged handler, which item is selected, and, for service codes, whether the length error is shown. Today each of them is maintained by a different piece of code, and each piece covers only some of the ways a list can change. That is the root of the problem, more than any single wrong line.

The subscriptions are the clearest case. Both collection handlers test for Add and Remove and do nothing for any other action. When an entry is replaced, the outgoing item keeps its handler and the incoming one never gets any. When Clear() is called, the collection raises Reset, which carries no OldItems, so every former entry stays subscribed and goes on triggering the check and the notification after it has left the command.

I first consider adding a Replace branch and a Reset branch to each handler. Replace is easy, because both item lists are present in the arguments. Reset is not: the event does not say what was removed, and by then the collection has already forgotten it. Somebody has to remember which items were hooked. Once that memory exists, branching by action gains nothing, since unhooking what is remembered and hooking what is now in the list gives the right answer for every action, Move included.

So I want one small private generic class that owns the list of hooked items and two delegates, one to hook and one to unhook. FeliCaBlockHexaValue and FeliCaBlockElement both expose ValueChanged, but I have no evidence of a common interface between them, so passing delegates is safer than assuming one. The cost is a full pass over the list per change, which is irrelevant for lists a person edits by hand. An instance that appears twice is remembered twice and unhooked twice, which matches how the present loops count subscriptions.

The selection has a similar gap. RemoveServiceCode and RemoveBlockElement choose a neighbour only while the list still has entries. After the last one goes, the selected property still holds the removed object, and whatever is bound to it can keep editing something the command no longer contains. Any removal that does not pass through those two methods does not touch the selection at all from here. I want an empty list to mean a null selection, and a selection that has left the list to move to whatever stands at the same place.

The neighbour rule itself must not change. With three codes and the last one removed, index is 2 and Count becomes 2, so the present expression falls through to index - 1 and selects position 1. Clamping 2 to Count - 1 also gives 1. Removing the first gives index 0 in both versions. After a removal the index can never exceed Count, so the clamp and the old conditional agree on every non-empty list. The clamp needs a lower bound as well, because OldStartingIndex is -1 for a Reset.

I keep the explicit selection in the two remove methods even though the collection handlers now correct a lost selection. The handlers act only when the selected item is gone, whereas the remove methods move the selection to the neighbour whichever row was selected before. Dropping that line would alter what a user sees when removing an unselected row. The price is that the selected property can be assigned twice in one removal, to the same object, which is harmless.

The length error is the third part. The check lives inside ServiceCode_ValueChanged, so it runs when a value is edited, and RemoveServiceCode calls that handler with null arguments to get it to run again. The constructor wires the existing items without checking them. Take a command that already holds "0B00" and "0B0": under the present lines the editor opens with _serviceCodeError still null, and the three-character entry goes unremarked until something is edited. Under the new lines the message "The Service Code must be 2 bytes long" is set while the constructor runs.

If that same list is then cleared, the present handler does nothing: no check runs, so a message already on display stays there, both items remain subscribed, and the selection is unchanged. With the new handler both items are unhooked, the check finds no offending entry and sets the empty text, and the selected service code becomes null.

I therefore pull the check into its own method, called from the constructor, from the value handler and from the collection handler. RemoveServiceCode then has no need to fake a value change, because RemoveAt already brings the error up to date. A side effect is that a removal announces ServiceCodeList once from these lines and not twice, which no listener should depend on. Another is that ServiceCodeError starts as empty text for a valid list and no longer as null; that is the value any successful check already produces today.

Running the check during construction makes me more careful about its inputs. The wiring loops tolerate null entries, but the present predicate reads d.BlockValue.Length directly and would throw on one. Left alone, such an entry would turn from a failure on a later edit into a failure to open the editor at all. I skip null entries, as the wiring does, and count an entry whose BlockValue is null as having the wrong length, since it certainly does not hold 4 characters.

AddBlockElement needs a correction of its own: it raises a change for ServiceCodeList after touching BlockListElements, and the comment beside it admits as much. It should name the list it changed. Anything that relied on a service code notification after a block was added would lose it, which is probably nobody, because the service codes do not change there.

As for callers, ReadFeliCaViewModel and WriteFeliCaViewModel derive from this class, and the latter overrides AddServiceCode. The constructor still attaches the collection handler before that virtual call, so an entry the override puts in the list is hooked and checked like any other. No signature changes. One thing to confirm in the running editor is a Replace on the selected row: the new selection is set while the collection is still notifying its listeners, and a bound list control may not have processed the replacement yet.

Tests should pin down the cases that fail today: after Clear(), editing a former item raises nothing and both selections are null; after replacing an entry, editing the new one raises the list notification and editing the old one does not; opening with "0B0" sets the message and replacing it with "0B00" clears it. They should also fix the behaviour that has to survive, namely the neighbour chosen when the first, middle and last rows are removed, and one handler per item after several adds in a row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -51,6 +52,10 @@
         private string _serviceCodeError;
         private string _accessModeError;
 
+        // The items of each list that currently carry our ValueChanged handler
+        private readonly ItemSubscriptions<FeliCaBlockHexaValue> _serviceCodeSubscriptions;
+        private readonly ItemSubscriptions<FeliCaBlockElement> _blockElementSubscriptions;
+
         /// <summary>
         /// Creates a new <see cref="ReadWriteFeliCaViewModel"/>
         /// </summary>
@@ -77,11 +82,13 @@
 
             // Building the list (other views cannot bind a class property, so we must bind a structure)
             ServiceCodeList = feliCaCommand.ServiceCodeList;
-            foreach (var serviceCode in ServiceCodeList)
-                if (serviceCode != null)
-                    serviceCode.ValueChanged += ServiceCode_ValueChanged;
-            // Items already in the command's list are wired above; items added from here on
-            // get their ValueChanged handler through the collection handler.
+            _serviceCodeSubscriptions = new ItemSubscriptions<FeliCaBlockHexaValue>(
+                serviceCode => serviceCode.ValueChanged += ServiceCode_ValueChanged,
+                serviceCode => serviceCode.ValueChanged -= ServiceCode_ValueChanged);
+            // Items already in the command's list are wired and checked here, so a bad code is
+            // reported as soon as the editor opens; later changes go through the collection handler.
+            _serviceCodeSubscriptions.Follow(ServiceCodeList);
+            UpdateServiceCodeError();
             ServiceCodeList.CollectionChanged += ServiceCodeList_CollectionChanged;
             // An empty list is never shown: one default entry is added and selected, and because
             // the handler is already attached it gets a ValueChanged handler.
@@ -92,11 +99,12 @@
             RemoveBlockElementCommand = new RelayCommand<FeliCaBlockElement>(RemoveBlockElement);
 
             BlockListElements = feliCaCommand.BlockListElements;
-            foreach (var blockElement in BlockListElements)
-                if (blockElement != null)
-                    blockElement.ValueChanged += BlockElement_ValueChanged;
-            // As for the service codes, blocks added from here on get their handler through the
-            // collection handler.
+            _blockElementSubscriptions = new ItemSubscriptions<FeliCaBlockElement>(
+                blockElement => blockElement.ValueChanged += BlockElement_ValueChanged,
+                blockElement => blockElement.ValueChanged -= BlockElement_ValueChanged);
+            // As for the service codes, later changes of the list go through the collection
+            // handler.
+            _blockElementSubscriptions.Follow(BlockListElements);
             BlockListElements.CollectionChanged += BlockListElements_CollectionChanged;
             // An empty block list gets one default element so the editor always starts with a
             // selectable row.
@@ -118,23 +126,19 @@
 
 
         /// <summary>
-        /// Only Add and Remove are handled; Reset, Replace and Move leave handlers as they were, so
-        /// Clear() would leave items subscribed.
+        /// Brings the subscriptions, the length error and the selection in line with the list. It
+        /// works from the list as it now stands and not from the action, because a Reset (raised
+        /// by Clear()) does not name the items that left.
         /// </summary>
         void ServiceCodeList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems)
-                    if (item != null)
-                        ((FeliCaBlockHexaValue)item).ValueChanged += ServiceCode_ValueChanged;
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in e.OldItems)
-                    if (item != null)
-                        ((FeliCaBlockHexaValue)item).ValueChanged -= ServiceCode_ValueChanged;
-            }
+            _serviceCodeSubscriptions.Follow(ServiceCodeList);
+            UpdateServiceCodeError();
+
+            // A selection that has left the list would keep the editor on an entry the command no
+            // longer holds.
+            if (SelectedServiceCode != null && !ServiceCodeList.Contains(SelectedServiceCode))
+                SelectedServiceCode = ItemNear(ServiceCodeList, e.OldStartingIndex);
         }
 
         /// <summary>
@@ -144,12 +148,22 @@
         /// </summary>
         private void ServiceCode_ValueChanged(object sender, EventArgs e)
         {
+            UpdateServiceCodeError();
+            RaisePropertyChanged("ServiceCodeList");
+        }
+
+        /// <summary>
+        /// Sets or clears <see cref="ServiceCodeError"/> from the present content of the list.
+        /// Null entries are skipped, as they are for the subscriptions; an entry without any value
+        /// has the wrong length.
+        /// </summary>
+        private void UpdateServiceCodeError()
+        {
             // An empty list has no offending entry and clears the error.
-            if (ServiceCodeList.FirstOrDefault(d => d.BlockValue.Length != 4) != null)
+            if (ServiceCodeList.Any(d => d != null && (d.BlockValue == null || d.BlockValue.Length != 4)))
                 ServiceCodeError = @"The Service Code must be 2 bytes long";
             else
                 ServiceCodeError = @"";
-            RaisePropertyChanged("ServiceCodeList");
         }
 
 
@@ -179,7 +193,7 @@
 
         /// <summary>
         /// Selection moves to the element now at the removed index, or to the previous one when the
-        /// last element was removed; an empty list keeps the old, now removed, selection.
+        /// last element was removed; an empty list has no selection.
         /// </summary>
         private void RemoveServiceCode(FeliCaBlockHexaValue eltToDelete)
         {
@@ -188,14 +202,11 @@
             // only if the index is set
             if (index != -1)
             {
+                // The collection handler runs the length check again, so removing the only bad
+                // entry clears the error.
                 ServiceCodeList.RemoveAt(index);
-                if (ServiceCodeList.Count > 0) // We still have nodes
-                    SelectedServiceCode = index < ServiceCodeList.Count ? ServiceCodeList[index] : // which can be selected
-                        ServiceCodeList[index - 1]; // or the previous one
-            }
-            // The length check runs again because removing the only bad entry must clear the
-            // error; it passes null sender and args, which the handler does not use.
-            ServiceCode_ValueChanged(null, null);
+                SelectedServiceCode = ItemNear(ServiceCodeList, index);
+            }
             RaisePropertyChanged("ServiceCodeList");
         }
 
@@ -230,23 +241,15 @@
         }
 
         /// <summary>
-        /// Same subscription rules as ServiceCodeList_CollectionChanged: only Add and Remove
-        /// actions move handlers.
+        /// Same rules as ServiceCodeList_CollectionChanged for the subscriptions and the
+        /// selection; blocks have no length check.
         /// </summary>
         void BlockListElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems)
-                    if (item != null)
-                        ((FeliCaBlockElement)item).ValueChanged += BlockElement_ValueChanged;
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in e.OldItems)
-                    if (item != null)
-                        ((FeliCaBlockElement)item).ValueChanged -= BlockElement_ValueChanged;
-            }
+            _blockElementSubscriptions.Follow(BlockListElements);
+
+            if (SelectedBlockElement != null && !BlockListElements.Contains(SelectedBlockElement))
+                SelectedBlockElement = ItemNear(BlockListElements, e.OldStartingIndex);
         }
 
         void BlockElement_ValueChanged(object sender, EventArgs e)
@@ -270,9 +273,7 @@
         {
             BlockListElements.Add(new FeliCaBlockElement());
             SelectedBlockElement = BlockListElements.Last();
-            // This raises a change for ServiceCodeList, not BlockListElements, so bindings on the
-            // block list are not told of the add by this call.
-            RaisePropertyChanged("ServiceCodeList");
+            RaisePropertyChanged("BlockListElements");
         }
 
         /// <summary>
@@ -287,9 +288,7 @@
             if (index != -1)
             {
                 BlockListElements.RemoveAt(index);
-                if (BlockListElements.Count > 0) // We still have nodes
-                    SelectedBlockElement = index < BlockListElements.Count ? BlockListElements[index] : // which can be selected
-                        BlockListElements[index - 1]; // or the previous one
+                SelectedBlockElement = ItemNear(BlockListElements, index);
             }
             RaisePropertyChanged("BlockListElements");
         }
@@ -395,6 +394,56 @@
 
 
         public event System.EventHandler ParameterSelected;
+
+        #region List tracking
+
+        /// <summary>
+        /// The item at the given index, or the closest one when the index lies outside the list
+        /// (a Reset reports -1); null when the list is empty.
+        /// </summary>
+        private static T ItemNear<T>(IList<T> items, int index) where T : class
+        {
+            if (items.Count == 0)
+                return null;
+            return items[Math.Max(0, Math.Min(index, items.Count - 1))];
+        }
+
+        /// <summary>
+        /// Remembers which items of a list have been subscribed to, so that they can be released
+        /// even when the list no longer knows them.
+        /// </summary>
+        private sealed class ItemSubscriptions<T> where T : class
+        {
+            private readonly List<T> _subscribed = new List<T>();
+            private readonly Action<T> _subscribe;
+            private readonly Action<T> _unsubscribe;
+
+            public ItemSubscriptions(Action<T> subscribe, Action<T> unsubscribe)
+            {
+                _subscribe = subscribe;
+                _unsubscribe = unsubscribe;
+            }
+
+            /// <summary>
+            /// Releases every item subscribed so far, then subscribes to the given ones. An item
+            /// listed twice is subscribed twice and later released twice.
+            /// </summary>
+            public void Follow(IEnumerable<T> items)
+            {
+                foreach (var item in _subscribed)
+                    _unsubscribe(item);
+                _subscribed.Clear();
+
+                foreach (var item in items)
+                    if (item != null)
+                    {
+                        _subscribe(item);
+                        _subscribed.Add(item);
+                    }
+            }
+        }
+
+        #endregion
     }
 
     #endregion
